The Get and Set methods can target any section of the settings file, but the two listing calls cannot: listing keys or whole entries always reads the program's own default section. Entries the program itself writes under other sections, such as the usage notes it stores in their own section, cannot be listed back, and neither can the global entries in the section with an empty name. Listing should accept a section name the same way Get and Set do. The existing calls without a section must keep returning exactly what they return today.

The class gives every Get and Set a pair of overloads. One form uses the default section, which is named after the entry point's namespace. The other takes `_SECTION` as its first argument and forwards it straight to the Win32 profile functions. `GetKeys` and `GetAllSettings` break that pattern. Each has only a parameterless form, and each passes `SECTION` directly to `GetPrivateProfileSection`. The header comment says so plainly: they "read the whole default section at once and split it into entries." So the section argument you can give to every reader and writer cannot be given to the two methods that enumerate.

This is a real gap, not just something that looks untidy. The program writes to sections other than its own. It calls `Settings.Set("tablestarter_usage", ...)` twice to store usage notes, and nothing in this class can list that section afterwards. The same goes for the section with the empty name. The Get methods treat it as a global fallback, and the tests put entries like `GLOBAL` there, but nobody can ask which keys it holds. You can read a key only if you already know its name.

I want `GetKeys(string _SECTION)` and `GetAllSettings(string _SECTION)`, named and ordered like the other section overloads. The parameterless forms stay and simply delegate with `SECTION`. This is the same shape `Get(string name, int defVal)` already uses when it calls `Get(SECTION, name, defVal)`, so a reader of the class sees one convention throughout.

The two methods share more than the section. Both allocate a 2048-byte buffer, call `GetPrivateProfileSection`, decode the bytes as ASCII, trim the zero tail and split on `'\0'`. Only then do they differ, one keeping the text before the first `=` and the other keeping both halves. Giving each its own section parameter would mean changing the call twice. I would rather move the read-and-split step into one private helper that takes the section and returns the raw entry strings. Both public methods then loop over what it returns. The comments that explain the ASCII decoding and the trim move with the code they describe, so they stay next to the lines they talk about.

I considered a different approach. The listing overloads could mirror the Get methods and merge the requested section with the empty-named one. I decided against it. The Get methods fall back one key at a time: the empty section is consulted only when a key is missing or empty in the requested section. A list has no such per-key question, and merging would produce duplicates or hide where an entry actually lives. More importantly, passing `""` should list the `[]` section itself, and that is only possible if the listing reads exactly the section it is given. The comment on `GetKeys` already states that there is no fallback, and I keep that statement, now worded for "the given section" instead of the default one.

I also weighed whether to fix the 2048-byte truncation or the ASCII decoding while I am in here. Both are documented limits of the current reading, and the task is about which section is read, not how much of it or in what encoding. Changing either would alter what today's parameterless calls return for large or non-ASCII sections, which the task does not ask for. So the helper keeps the same buffer size, the same decoding and the same trim-and-split. The comment about content beyond 2048 bytes being cut off remains true and stays.

For existing callers nothing changes. `GetKeys()` becomes a one-line call to `GetKeys(SECTION)`, and that runs the same steps on the same section as before, just through the helper. The tests expect `GetKeys()` to return `{ "start", "start" }`, a list with a duplicate key, because the section read returns every line as written. The helper does not deduplicate, so that result stands. `GetAllSettings()` is likewise unchanged for the program's own call, which takes the list of `Settings.Setting` for the default section.

Overload resolution is safe. There is no other `GetKeys` or `GetAllSettings` taking a string, so `GetKeys()` and `GetKeys("x")` cannot be confused. None of the existing call sites passes an argument.

Here is a concrete case. Suppose the file holds the two usage entries the program writes. One has the key `example additional` and the value `useshellexecute=false`. Today there is no call that returns them as a list at all; `GetAllSettings()` reads the default section and never sees them. With the change, `GetAllSettings("tablestarter_usage")` reads that section and splits each line at the first `=`. It yields a `Setting` with key `example additional` and value `useshellexecute=false`. The second `=` stays in the value, as the existing comment about "a=b=c" promises. The other entry written there gives `operation parameter "[start]` as its key. Because the section read returns raw lines, its quote characters are probably kept as written rather than stripped the way single-key reads strip them.

A second case is the empty-named section. Suppose it holds `GLOBAL=from blank`. Today `Get("GLOBAL", "default")` finds it through the fallback, but `GetKeys()` does not list it, because it only reads the default section. With the change, `GetKeys("")` returns `{ "GLOBAL" }`, and `GetAllSettings("")` returns one `Setting` with key `GLOBAL` and value `from blank`.

There are edge cases to think through. If the section does not exist, the profile function probably writes nothing into the zeroed buffer. The decoded string is then all zeros, `Trim('\0')` leaves an empty string, and `Split('\0')` gives one empty entry. That entry has no `=`, so both loops skip it and return an empty list. That is the same behaviour the parameterless calls already have for a missing default section. Entries without an `=` are still skipped, and an entry like `=x` still yields an empty key, because the loop bodies are unchanged apart from what they iterate over.

I am not adding a null check on `_SECTION`. None of the other section overloads guard it, and adding one only here would be inconsistent. A caller who wants the empty-named section passes `""`, which is exactly what the Get methods pass for their fallback.

Some documentation has to follow the code. The header comment must stop saying the listing always reads the default section. It should say that a section name may be given and that the empty name lists the `[]` section. The `GetKeys` comment changes from "the default section" to "the given section". The new helper gets a short comment saying it returns the raw `key=value` strings of one section, along with the decoding notes that used to sit in `GetKeys`. The `Setting` class comment says "One entry from GetAllSettings", which remains true for either overload, so I leave it alone.

A test should pin down four things. `GetKeys()` and `GetAllSettings()` still return exactly what the tests expect now. `GetKeys("")` lists the global keys and nothing from the default section. `GetAllSettings("other")`, on a section written with `Set("other", ...)`, returns that section's pairs with values split at the first `=`. And a named section that does not exist gives an empty list rather than an exception.

@@ -3,8 +3,9 @@
  * startup directory, through the Win32 private profile functions. By default every call uses the
  * section named after the entry point's namespace. GetString and each Get look in the requested
  * section, then in the section with an empty name, and only then fall back to their default. Each
- * Set writes straight to the file, with no caching. GetKeys and GetAllSettings read the whole
- * default section at once and split it into entries.
+ * Set writes straight to the file, with no caching. GetKeys and GetAllSettings read a whole
+ * section at once and split it into entries: the default section unless a section name is given,
+ * in which case exactly that section; the empty name lists the entries of the [] section itself.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +196,15 @@
         // Вытащили все ключи секции
         public static List<string> GetKeys()
         {
-            // Reads only the default section, with no fallback to the empty-named section as in
+            return GetKeys(SECTION);
+        }
+        public static List<string> GetKeys(string _SECTION)
+        {
+            // Reads only the given section, with no fallback to the empty-named section as in
             // the Get methods; content beyond the 2048-byte buffer is cut off.
-            byte[] buffer = new byte[2048];
-            GetPrivateProfileSection(SECTION, buffer, 2048, settingsPath); //2048 - размер буфера 
-            // ASCII decoding turns each byte above 127 into '?'. Trim('\0') removes the unused
-            // zero tail so the split gives no run of empty strings, e.g. "a=1\0b=2\0\0\0..."
-            // becomes "a=1" and "b=2".
-            string[] tmp = System.Text.Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
             List<string> result = new List<string>();
 
-            foreach (string entry in tmp)
+            foreach (string entry in ReadSectionEntries(_SECTION))
             {
                 //Параметр=Значение 
                 if (entry.IndexOf("=") < 0) continue;
@@ -219,12 +218,13 @@
         }
         public static List<Setting> GetAllSettings()
         {
-            byte[] buffer = new byte[2048];
-            GetPrivateProfileSection(SECTION, buffer, 2048, settingsPath); //2048 - размер буфера 
-            string[] tmp = System.Text.Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
+            return GetAllSettings(SECTION);
+        }
+        public static List<Setting> GetAllSettings(string _SECTION)
+        {
             List<Setting> result = new List<Setting>();
 
-            foreach (string entry in tmp)
+            foreach (string entry in ReadSectionEntries(_SECTION))
             {
                 //Параметр=Значение 
                 if (entry.IndexOf("=") < 0) continue;
@@ -237,6 +237,17 @@
 
             return result;
         }
+        // Raw "key=value" strings of one section, in file order, duplicates kept
+        private static string[] ReadSectionEntries(string _SECTION)
+        {
+            byte[] buffer = new byte[2048];
+            GetPrivateProfileSection(_SECTION, buffer, 2048, settingsPath); //2048 - размер буфера 
+            // ASCII decoding turns each byte above 127 into '?'. Trim('\0') removes the unused
+            // zero tail so the split gives no run of empty strings, e.g. "a=1\0b=2\0\0\0..."
+            // becomes "a=1" and "b=2". A missing or empty section gives a single "" entry,
+            // which the callers skip for having no '='.
+            return System.Text.Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
+        }
 
 
     }
